The validation and defaults in the convenience overload of `SpeechRecognition.TranscribeAsync` are harder to read than they should be. Each required string argument gets the same two-line whitespace check, five times across the two overloads. The provider-to-endpoint table is an inline switch inside the method body, so the method mixes argument checks, default resolution and config construction in one flow.

I'd like the overloads to read as short sequences of intent, with the provider default table kept in one obvious place. It should be easy to extend later. Messages, parameter names, exception types, endpoint defaults and the order of checks must all stay exactly as they are.

Both public overloads of `TranscribeAsync` open with argument checks written the same way: an `if (string.IsNullOrWhiteSpace(x))` followed by `throw new ArgumentException(message, nameof(x))`. The config overload does this once, for the audio path. The string overload does it four times, for the audio path, provider, model name and API key. That is ten lines that differ only in the value, the message text and the parameter name. The pattern says nothing beyond "this must be non-blank", and repeating it makes the string overload's body look longer and busier than its logic is.

The second awkward spot is endpoint resolution. When the caller passes no usable endpoint, the string overload runs an inline switch expression on `provider.ToLowerInvariant()`. The switch maps "stepfun" and "aliyun" to their HTTP addresses and throws `DorrinorAIException` with "未知的提供商: {provider},请手动指定 endpoint 参数" for anything else. This is a small lookup table, but it sits in the middle of a method that also validates arguments and builds a `LLMProviderConfig`. Anyone adding a provider has to edit the middle of a public method. The explanatory comment about HTTP versus WebSocket defaults is attached to the braces of an `if`, not to the table itself.

My plan is to keep the behaviour byte-for-byte and only regroup the code. The repeated checks become calls to one private helper that takes the value, the message and the parameter name, and throws `ArgumentException(message, paramName)` when the value is null, empty or whitespace. I keep the message and the parameter name as arguments instead of deriving the message. Each existing message is specific Chinese text that callers or tests may compare against, so nothing about it should become generated.

The endpoint table moves into a private static method that takes the provider name and returns the default address. It uses the same `ToLowerInvariant()` switch expression, the same two entries and the same throwing default arm. Inside the overload, the `if (string.IsNullOrWhiteSpace(endpoint))` guard stays. Only its body shrinks to one assignment from that method. The comment about HTTP endpoints, case-insensitive matching and the unknown-provider exception moves with the table, as remarks on the helper. The comment above the `if` keeps describing what the guard means: whitespace counts as missing, and a supplied endpoint is used as given for any provider.

I considered going further. One option is to have the string overload skip the config overload's path re-check, by splitting the try/catch body into a private core method. That would remove one more duplicate check, but it means moving the whole try/catch block, and the cost is only one redundant string test. The existing comment at the end of the string overload already states that the config overload re-validates the path, and that stays true. I also considered dropping `async`/`await` from the string overload and returning the inner task directly. I rejected that because it changes when the argument exceptions surface. Today they come out of the returned task, because the method is async. Without `async` they would be thrown synchronously at the call site, which a caller could notice.

The order of checks matters and stays the same. In the string overload the path is checked first, then provider, model name and API key. The endpoint default is resolved only after all four pass. In the config overload the path is checked before the null check on `config`, and both happen before the try block. So these stay plain argument exceptions and never get wrapped into `DorrinorAIException`. The helper is called before the try block too, so that comment remains accurate.

The unknown-provider throw moves into the helper, but it still fires from inside the async string overload, before the config is built and before any logging. A caller still receives a faulted task with `DorrinorAIException`, not a synchronous throw. Moving a switch expression's `throw` arm into a regular method is a pure relocation. The exception type, message and timing relative to the other checks are unchanged.

Two examples show that nothing moves. Take provider "StepFun", model "step-asr", key "sk-x" and a null endpoint. Today the inline switch lowercases the provider to "stepfun" and assigns the stepfun transcription address. With the new lines, the `if` sees a whitespace-only or null endpoint, calls the helper, the helper lowercases to "stepfun" and returns the same address, and the config is built with it. Now take provider "azure" and endpoint "   ". Today the guard treats the endpoint as missing and the default arm throws `DorrinorAIException` with "未知的提供商: azure,请手动指定 endpoint 参数". With the new lines the same guard calls the helper, whose default arm throws the identical exception with the identical text.

An explicit endpoint never reaches the helper. A call with "stepfun", "step-asr", "sk-old" and a test server's URL ending in "/v1/audio/transcriptions" keeps using that URL as given. The guard is false, so the default table is never consulted. Blank arguments behave as before. A model name of "" yields `ArgumentException` with message "模型名称不能为空" and `ParamName` "modelName", because the helper receives `nameof(modelName)` from the call site exactly as the old throw did.

Nothing outside the file should need to change. Both new members are private. The public signatures, the `[Obsolete]` attribute and the XML documentation on the public methods stay untouched. I place the validation helper at the top of the class, before the public methods that use it. The endpoint table goes at the bottom, after the string overload, so the public API still reads first for anyone scanning the file and the table is easy to find when a provider is added.

The existing tests should keep passing without edits. It would still be worth pinning down the behaviour this regrouping must preserve. First, a null endpoint with provider "ALIYUN" in upper case should resolve to the aliyun default. Second, an unknown provider with no endpoint should fault with `DorrinorAIException` whose message contains the provider name. Third, an unknown provider with an explicit endpoint should go through to the client factory. Fourth, each blank required argument should produce `ArgumentException` with the matching `ParamName`, including the audio path in both overloads. Finally, when the path and provider are both blank, the path error should win, which confirms the check order.

@@ -33,6 +33,18 @@
     public static class SpeechRecognition
     {
         /// <summary>
+        /// 校验字符串参数非空白，否则抛出 ArgumentException
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="message">异常消息</param>
+        /// <param name="paramName">参数名称</param>
+        private static void RequireText(string value, string message, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// 从音频文件识别（完全解耦设计）
         /// </summary>
         /// <param name="audioFilePath">音频文件路径</param>
@@ -51,8 +63,7 @@
         {
             // Path and config are checked before the try block, so these errors reach the caller
             // as argument exceptions, not DorrinorAIException.
-            if (string.IsNullOrWhiteSpace(audioFilePath))
-                throw new ArgumentException("音频文件路径不能为空", nameof(audioFilePath));
+            RequireText(audioFilePath, "音频文件路径不能为空", nameof(audioFilePath));
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
 
@@ -103,29 +114,15 @@
             string endpoint = null,
             CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(audioFilePath))
-                throw new ArgumentException("音频文件路径不能为空", nameof(audioFilePath));
-            if (string.IsNullOrWhiteSpace(provider))
-                throw new ArgumentException("提供商名称不能为空", nameof(provider));
-            if (string.IsNullOrWhiteSpace(modelName))
-                throw new ArgumentException("模型名称不能为空", nameof(modelName));
-            if (string.IsNullOrWhiteSpace(apiKey))
-                throw new ArgumentException("API 密钥不能为空", nameof(apiKey));
+            RequireText(audioFilePath, "音频文件路径不能为空", nameof(audioFilePath));
+            RequireText(provider, "提供商名称不能为空", nameof(provider));
+            RequireText(modelName, "模型名称不能为空", nameof(modelName));
+            RequireText(apiKey, "API 密钥不能为空", nameof(apiKey));
 
-            // A whitespace-only endpoint is treated as missing; a supplied one is used as given
-            // for any provider.
+            // A whitespace-only endpoint is treated as missing and replaced by the provider's
+            // default (before any logging); a supplied one is used as given for any provider.
             if (string.IsNullOrWhiteSpace(endpoint))
-            {
-                // These are HTTP endpoints, unlike the WebSocket defaults used for realtime
-                // sessions; matching is case-insensitive, and an unknown provider without an
-                // endpoint throws DorrinorAIException here, before any logging.
-                endpoint = provider.ToLowerInvariant() switch
-                {
-                    "stepfun" => "https://api.stepfun.com/v1/audio/transcriptions",
-                    "aliyun" => "https://dashscope.aliyuncs.com/api/v1/services/aigc/multimodal-generation/generation",
-                    _ => throw new Infrastructure.Exceptions.DorrinorAIException($"未知的提供商: {provider},请手动指定 endpoint 参数")
-                };
-            }
+                endpoint = GetDefaultEndpoint(provider);
 
             var config = new Models.Configuration.LLMProviderConfig
             {
@@ -139,5 +136,25 @@
             // cancellation token.
             return await TranscribeAsync(audioFilePath, config, cancellationToken);
         }
+
+        /// <summary>
+        /// 获取提供商的默认 HTTP 端点
+        /// </summary>
+        /// <param name="provider">提供商名称</param>
+        /// <returns>默认端点</returns>
+        /// <remarks>
+        /// These are HTTP endpoints, unlike the WebSocket defaults used for realtime sessions;
+        /// matching is case-insensitive, and an unknown provider throws DorrinorAIException so the
+        /// caller is asked to pass the endpoint explicitly.
+        /// </remarks>
+        private static string GetDefaultEndpoint(string provider)
+        {
+            return provider.ToLowerInvariant() switch
+            {
+                "stepfun" => "https://api.stepfun.com/v1/audio/transcriptions",
+                "aliyun" => "https://dashscope.aliyuncs.com/api/v1/services/aigc/multimodal-generation/generation",
+                _ => throw new Infrastructure.Exceptions.DorrinorAIException($"未知的提供商: {provider},请手动指定 endpoint 参数")
+            };
+        }
     }
 }
